The Pennsylvania local services totals should describe the filing's own jurisdiction. Today a company that has PA locals elsewhere but nothing in that jurisdiction still gets three zero totals, and a company the data provider returns more than once gets its totals repeated. Both clutter the review, and the repeats can make wages and tax look larger than they are.

List each company once, in the order first returned, and leave out companies with no employees, wages or tax in the jurisdiction. If no company has anything there, keep showing the zero totals so a nil return can still be reviewed.

The company list and the figures are filtered differently. `CompaniesForLocal` is called with `state` and null for the local, so it asks for every company with a Pennsylvania local of any kind. The employee count and the two sums, on the other hand, pass `eFiling.Jurisdiction` and "Local Services". Nothing reconciles the two afterwards: each row that comes back leads straight to three `totals.Add` calls, whatever the figures turn out to be.

Two symptoms follow. A company whose local services activity is all in another municipality appears with three zeros in a filing it has no part in. And since no record is kept of the companies already handled, a company returned twice is reported twice with the same figures. Whether the provider really returns repeats still has to be checked; with a null local, one row per company and local is probably possible, and the present comment already concedes the case.

Take three rows, C1, C1 and C2, where C1 has 12 employees, 90000.00 in wages and 156.00 withheld in the filing's jurisdiction, and C2 has nothing there. The present lines give nine totals: C1's three figures, the same three again, then 0, 0 and 0 for C2. Anyone adding up the withheld entries gets 312.00 instead of 156.00. Under the new lines the result is three totals, all for C1, and the withheld entries add up to 156.00.

The obvious alternative is to pass `eFiling.Jurisdiction` to `CompaniesForLocal` instead of null. That would be shorter, but I don't know what form that argument takes or whether it considers only the local services type. A mismatch there could silently drop companies that do belong in the filing. Deciding from the three figures is safer, because they are already computed with the right jurisdiction and type, and they are exactly what would be shown. It also costs no extra provider call.

What counts as having nothing needs care. I treat a company as active if any one of the three figures differs from zero, not only if it has wages. Tax withheld with no wages is odd, but that is precisely what a reviewer should see. The comparison is for inequality and not for greater than zero, so a quarter whose corrections bring a sum below zero, say -52.00 withheld, stays in the list.

The risky case is the nil return. If I simply dropped every company with zeros, a filing for a jurisdiction with no activity at all would come back with an empty list, where today it shows zeros that a user can confirm. So the zero totals are collected in a list of their own, `inactiveTotals`, and returned only when `totals` ends up empty. With rows C1 and C2 both at zero, the present lines give six zero totals, and the new lines give the same six in the same order. When there are no companies at all, both lists are empty and the result is an empty list, as it is now.

For repeats, a `HashSet<string>` of company IDs is enough, since `Add` returns false for an ID already seen. It lives in `System.Collections.Generic`, the namespace the lists here already come from, so no new import should be needed. The check goes directly after the ID is read and before the provider is asked for figures, so a repeated row also saves three calls. The first occurrence wins, which keeps the provider's order. Comparison is exact; two IDs differing only in letter case would still count as two companies, and I see no ground for merging them.

Two lists now receive the same three entries, so building them moves into one private method, `AddCompanyTotals`, and the zero test into another, `HasActivity`. The labels, the `TotalType` values and the final false argument carry over unchanged, and the employee count stays an `int` parameter so the `EFPTotal` constructor call resolves as it does today. The comments that say there is no processed-ID list and that the list holds three totals per company have to be corrected along with the behaviour, as does the summary at the top.

Tests should use a stub provider and pin down the rows C1, C1, C2 giving one block of three for C1, the all-zero case giving three zeros for each distinct company, and a repeated company among all-zero ones still appearing once. A company with only tax withheld, and one with a negative sum, should both be kept. It's also worth checking whether any consumer expects an entry for every company; one that looks up totals by company ID would now find none for an inactive company next to active ones.

@@ -2,8 +2,9 @@
  * Produces Pennsylvania local services totals for any jurisdiction code beginning "US-PA-", for
  * Unspecified and FilingAndPayment submissions. It lists companies with PA locals and, for each
  * one, counts employees and sums quarterly local services wages and tax withheld. The counts and
- * sums are narrowed to the filing's jurisdiction. No payment totals are produced, and
- * additionalErrors is never written.
+ * sums are narrowed to the filing's jurisdiction. Each company is listed once, and a company with
+ * nothing in that jurisdiction is left out, unless no company has anything there. No payment
+ * totals are produced, and additionalErrors is never written.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -53,14 +54,24 @@
             // below also pass a literal "PA".
             string state = "PA";
 
-            // The local filter is null here. There is no processed-ID list, so if the provider
-            // returns a company more than once, its totals are repeated.
+            // Zero totals of the companies with nothing in the filing's jurisdiction. They are
+            // returned only when no company has anything there, so a nil return can be reviewed.
+            List<EFPTotal> inactiveTotals = new List<EFPTotal>();
+            HashSet<string> processedCompanyIDs = new HashSet<string>();
+
+            // The local filter is null here, so the companies are not narrowed to the filing's
+            // jurisdiction, and the provider may return a company more than once.
             IEnumerable<Dictionary<string, object>> companies = dataProvider.CompaniesForLocal(state, null);
             foreach (Dictionary<string, object> companyRow in companies)
             {
                 // The key is read by indexer and cast: a missing key throws KeyNotFoundException,
                 // and a non-string value throws InvalidCastException.
                 string companyID = (string)companyRow["CompanyID"];
+                // Only the first row of a company counts.
+                if (!processedCompanyIDs.Add(companyID))
+                {
+                    continue;
+                }
                 // The employee count and the sums all filter by eFiling.Jurisdiction and
                 // "Local Services".
                 int totalEmployees = dataProvider.CountEmployeesForLocalOtherColumn(companyID, "PA", eFiling.Jurisdiction, null, "Local Services", "QuarterlyOtherLocalWages");
@@ -69,14 +80,38 @@
                 decimal totalPaymentsMade = dataProvider.TotalEmployeesForLocalOtherColumn(companyID, "PA", eFiling.Jurisdiction, null, "Local Services", "QuarterlyOtherLocalWages");
                 decimal totalTaxWithheld = dataProvider.TotalEmployeesForLocalOtherColumn(companyID, "PA", eFiling.Jurisdiction, null, "Local Services", "QuarterlyOtherLocalTaxWithheld");
 
-                totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
-                totals.Add(new EFPTotal("Quarterly Local Wages", totalPaymentsMade, companyID, TotalType.Local_Services_Quarterly_Wages, false));
-                totals.Add(new EFPTotal("Quarterly Local Tax Withheld", totalTaxWithheld, companyID, TotalType.Local_Services_Quarterly_Tax_Withheld, false));
+                if (HasActivity(totalEmployees, totalPaymentsMade, totalTaxWithheld))
+                {
+                    AddCompanyTotals(totals, companyID, totalEmployees, totalPaymentsMade, totalTaxWithheld);
+                }
+                else
+                {
+                    AddCompanyTotals(inactiveTotals, companyID, totalEmployees, totalPaymentsMade, totalTaxWithheld);
+                }
             }//end for
-            // The list holds exactly three totals per company.
+            if (totals.Count == 0)
+            {
+                return inactiveTotals;
+            }
+            // Either list holds exactly three totals per listed company.
             return totals;
         }
 
         #endregion
+
+        /// <summary>
+        /// True if any figure differs from zero. Negative sums, as left by corrections, count too.
+        /// </summary>
+        private static bool HasActivity(int employees, decimal wages, decimal taxWithheld)
+        {
+            return employees != 0 || wages != 0 || taxWithheld != 0;
+        }
+
+        private static void AddCompanyTotals(List<EFPTotal> target, string companyID, int employees, decimal wages, decimal taxWithheld)
+        {
+            target.Add(new EFPTotal("Total Employees", employees, companyID, TotalType.Unspecified, false));
+            target.Add(new EFPTotal("Quarterly Local Wages", wages, companyID, TotalType.Local_Services_Quarterly_Wages, false));
+            target.Add(new EFPTotal("Quarterly Local Tax Withheld", taxWithheld, companyID, TotalType.Local_Services_Quarterly_Tax_Withheld, false));
+        }
     }
 }
